Once someone edits the Cost of a stored rental cost line, the amount held in the database can no longer be read from the object. A screen therefore cannot show what the cost was, say how far it has moved, or put it back without reloading.

Let a line report its stored cost, whether the current cost differs and by how much, and let a caller restore the stored amount. Lines with no stored row have nothing to compare against. Bound screens should follow cost edits, and existing Cost and save behaviour should stay the same.

The Cost setter compares the incoming value with `_cost`, assigns it, and calls `PropertyHasChanged("Cost")`. The object has only that one field for the amount, so the value `FetchObject` read from the row is overwritten by the first edit. Dirty tracking doesn't fill the gap, because it applies to the whole object and cannot tell a new cost from a new description.

Take a line loaded with a Cost of 120.00 that a user changes to 135.50. Today the object holds 135.50 and the 120.00 is gone. With a remembered stored amount, `SavedCost` still gives 120.00, `IsCostChanged` is true and `CostChange` is 15.50. Calling `RestoreCost` brings Cost back to 120.00, after which the difference is zero and the flag is false.

The cause is a missing baseline, so I add one field, `_savedCost`, and move it only when the object and its row are known to agree. There are three such moments: when a row is read, when an insert returns and when an update returns. The setter never touches it. Several edits in a row, say 135.50 and then 140.00, are therefore still measured against 120.00 and not against the previous keystroke.

I make the baseline nullable instead of starting it at zero. A stored cost of zero is a legitimate amount, and a line that has never been stored is a different situation; a plain decimal would blur the two. With null, a new line whose Cost is set to 50 reports no stored cost, no change and a difference of 0, and `RestoreCost` leaves the 50 alone. A line loaded with zero and changed to 50 reports a difference of 50 and can be restored to zero. I could test `IsNew` instead, but then the comparison would depend on a flag the base class owns, while null states the fact directly.

Having callers copy the cost before editing is the other obvious route. Every screen would then have to take its copy at the right time and refresh it after each save, and only this class sees the moments when its insert and update return. CSLA's edit levels can roll an object back, but they would take the other pending changes with them, and they don't offer the earlier amount for display.

Two paths turn a stored line back into a new one, and both have to forget the baseline. `MakeNew` zeroes the keys so that the line is inserted again, and `DeleteSelf` calls `MarkNew` once the row is deleted. If either kept the old amount, the line would claim a stored cost for a row it no longer has. The list of costs has its own `MakeNew` that loops over its lines, so this probably matters whenever a whole set is copied: each copy should start with nothing to compare against.

Order matters on the save paths. I set the baseline after `ExecuteInsert` or `ExecuteUpdate` returns, so a stored procedure that throws leaves the previous baseline in place, and the user can still see and restore it. I set it before `MarkOld`, because the base class probably raises a general change notification there, and anything that rereads the object at that point should find the new baseline. For the same reason the baseline is cleared before `MarkNew` in the two forgetting paths. That notification is framework behaviour and still has to be checked against the version in use.

A rollback after the call has returned is a limit I accept. The transaction is passed in, so the caller may still abandon it after this line has moved its baseline. `MarkOld` has the same exposure today: the line already regards itself as saved at that point. Solving it for the cost alone would make the two disagree, so the baseline follows the same moment. Likewise, if the database rounds the amount, the baseline holds the value that was sent, just as `_cost` does.

`RestoreCost` assigns through the Cost property and not the field. That keeps the write permission check, the rule run and the notification, and the setter's equality test makes a restore with nothing to undo a quiet no-op. The line stays dirty after a restore, and I leave it so: other properties may have been edited as well, and clearing the flag could silently drop those changes. The consequence is that a restored line is still sent to the update procedure.

Bound screens need a little help. `PropertyHasChanged("Cost")` names only Cost, so a control bound to the difference or the flag might not refresh. After it I raise `OnPropertyChanged` for `IsCostChanged` and `CostChange`. Using `PropertyHasChanged` for these would run rules and mark the object dirty for values nobody edited. Listeners will see two further notifications per real cost edit, after the existing one. An equal assignment still raises nothing, since all of this sits inside the equality check.

The three new properties are read-only and check read permission under the name Cost, because each of them discloses the amount or something about it. A separate name would mean remembering a second rule whenever Cost is restricted. They carry no attribute that hides them, since the point is to bind to them. A grid that generates its columns from the public properties would probably show them, so any such screen should be checked.

Tests should load a line at 120.00, change it to 135.50, and check the stored amount, the flag and the 15.50 difference, then restore and check 120.00 with the object still dirty. After a successful update at 135.50 the stored amount should be 135.50 and the difference zero; after a procedure that throws it should still be 120.00. Further cases are a new line, a line loaded at zero, `MakeNew` on a loaded line, and a deleted one. One test should also confirm that assigning an equal cost raises no notification.

@@ -32,6 +32,11 @@
         private string _description = string.Empty;
         private string _variable = string.Empty;
         private decimal _cost;
+        /// <summary>
+        /// Cost as the stored row last held it, or null while there is no stored row. Fetch, insert
+        /// and update move it, but the Cost setter never does.
+        /// </summary>
+        private decimal? _savedCost;
         private int _accountID;
         private string _accountDesc = string.Empty;
         /// <summary>
@@ -47,12 +52,26 @@
         /// </summary>
         public void MakeNew()
         {
+            // The stored cost belongs to the row this object is being detached from.
+            _savedCost = null;
+
             // MarkNew flags the object as new and dirty, so the parent's next save sends it to
             // Insert. Zeroing _databaseID switches GetIdValue back to _tempID. _wholegoodID is
             // refilled from parent.Id in AddInsertParameters.
             MarkNew();
             _databaseID = 0;
             _wholegoodID = 0;
+        }
+
+        /// <summary>
+        /// Sets Cost back to the stored amount. Does nothing while the line has no stored row.
+        /// </summary>
+        public void RestoreCost()
+        {
+            // Assigning through the property keeps its permission check, rules and notification.
+            // The object stays dirty, because other properties may have been edited too.
+            if (_savedCost.HasValue)
+                Cost = _savedCost.Value;
         }
 
         #region Validation Rules
@@ -196,7 +215,49 @@
                 {
                     _cost = value;
                     PropertyHasChanged("Cost");
-                }
+                    // These two are derived from Cost, so they only need the notification, not
+                    // rules or a dirty mark of their own.
+                    OnPropertyChanged("IsCostChanged");
+                    OnPropertyChanged("CostChange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Cost as it was last loaded or saved.
+        /// </summary>
+        /// <value>The stored Cost value, or null while the line has no stored row.</value>
+        public decimal? SavedCost
+        {
+            // This and the next two properties disclose Cost, so they check its permission.
+            get { CanReadProperty("Cost", true); return _savedCost; }
+        }
+
+        /// <summary>
+        /// Gets whether Cost differs from the stored amount.
+        /// </summary>
+        /// <value>True if it differs; false if it is equal or the line has no stored row.</value>
+        public bool IsCostChanged
+        {
+            get
+            {
+                CanReadProperty("Cost", true);
+                return _savedCost.HasValue && !_cost.Equals(_savedCost.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far Cost has moved from the stored amount.
+        /// </summary>
+        /// <value>Cost less the stored amount, or 0 while the line has no stored row.</value>
+        public decimal CostChange
+        {
+            get
+            {
+                CanReadProperty("Cost", true);
+                if (!_savedCost.HasValue)
+                    return 0;
+                return _cost - _savedCost.Value;
             }
         }
 
@@ -389,6 +450,7 @@
             _description = dr.GetString("Description");
             _variable = dr.GetString("Variable");
             _cost = dr.GetDecimal("Cost");
+            _savedCost = _cost;
             _accountID = dr.GetInt32("AccountID");
             // AccountDesc is loaded, but neither insert nor update sends it.
             _accountDesc = dr.GetString("AccountDesc");
@@ -411,6 +473,8 @@
                 return;
 
             ExecuteInsert(tr, parent);
+            // Set only once the procedure has returned, and before MarkOld reports the new state.
+            _savedCost = _cost;
             MarkOld();
             UpdateChildren(tr);
 
@@ -463,6 +527,8 @@
             if (IsDirty)
             {
                 ExecuteUpdate(tr, parent);
+                // If the procedure throws, the previous stored cost is kept.
+                _savedCost = _cost;
                 MarkOld();
             }
             UpdateChildren(tr);
@@ -518,6 +584,8 @@
                 return;
 
             ExecuteDelete(tr);
+            // The row is gone, so there is no stored cost left to compare with.
+            _savedCost = null;
             MarkNew();
 
         }
